GetData and CountChildren in the event subscription list provider are harder to follow than they should be. Their results pass through locals that are initialised up front and returned at the very end, and GetData tests for a null that cannot occur. Simplify both methods so that each outcome, including the one after a failure, is obvious where it happens. Results, queries and tracing must stay the same.

GetData declares ds, dt and query before the try block, two of them as null, and then fills them in inside it. The final return dt therefore covers three outcomes: the first table, no table at all, and a caught exception. To see that the last two both give null, I have to trace dt back to its initialiser. CountChildren has the same shape with iCount, which starts at 0, is assigned in one of two branches, and is returned after the catch block.

The ds != null part of the condition in GetData is also dead. The variable is assigned from new DataSet() and is passed to SqlQuery without ref or out, so the callee cannot replace the reference. Only the Tables.Count > 0 part can decide anything, and that part has to stay, because indexing an empty table collection would throw and add a trace entry that does not appear today.

I return each result directly from the try block and let each catch block return its own fallback, null in GetData and 0 in CountChildren. In GetData, query and ds can then be declared where they are first needed, and dt disappears. In CountChildren the container case returns early, so the else branch is unnecessary. I considered moving the shared try and catch shape into a helper that takes a delegate, but for two short methods that would hide more than it saves. I also leave the "EVENTSUBSCRIPTION" argument to HandleFilterSortAndContainer as a literal. It has the same text as the table name in the SELECT, and whether it means the table or the parent key would have to be checked in the base class first.

The edge cases come out the same. If sAdminContainerKey is an empty string, Length is 0 and the present code stores the SqlFirstNum count in iCount and returns it later; the new code returns that count at once. If the key is null, reading Length throws in both versions, the exception is traced, and the result is 0, so the comment about the null key remains true. In GetData, a query that leaves ds without tables gives null now through the untouched dt, and afterwards through the conditional expression. An exception from SqlQuery is still traced and still gives null, because the call remains inside the try block.

Signatures and the SQL text do not change, and the base provider code that creates this class with its parameterless constructor is unaffected. A test should pin down the fallbacks in particular: null from GetData both when the query throws and when no table comes back, and 0 from CountChildren for a null key. It should also check that an empty key counts all subscriptions, while a non-empty key goes to CountChildrenOfAdminContainer with ParentKey and false for descendants.

@@ -27,13 +27,9 @@
 
         public override DataTable GetData()
         {
-            DataSet ds = new DataSet();
-            DataTable dt = null;
-            StringBuilder query = null;
-
             try
             {
-                query = new StringBuilder(" SELECT EVENTSUBSCRIPTION_KEY AS ITEM_KEY, DESCRIPTION FROM EVENTSUBSCRIPTION");
+                StringBuilder query = new StringBuilder(" SELECT EVENTSUBSCRIPTION_KEY AS ITEM_KEY, DESCRIPTION FROM EVENTSUBSCRIPTION");
 
                 // The flag starts true, as in the EDI subscription list, whose query also has no
                 // WHERE clause. It is passed by reference so HandleAdminLevel can update it.
@@ -43,43 +39,36 @@
                 HandleFilterSortAndContainer(query, false, "EVENTSUBSCRIPTION");
 
                 // The table is named ES, but it is read back by index below.
+                DataSet ds = new DataSet();
                 m_App.DataConn.SqlQuery(query.ToString(), ds, "ES");
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
+                return ds.Tables.Count > 0 ? ds.Tables[0] : null;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return null;
             }
-
-            return dt;
         }
 
         //Drill-down capable
         public override int CountChildren(string sAdminContainerKey)
         {
-            int iCount = 0;
             try
             {
                 // A null key throws here; the catch logs it and the method returns 0.
                 if (sAdminContainerKey.Length > 0)
                 {
-                    iCount = m_App.Item.CountChildrenOfAdminContainer(this.ParentKey, sAdminContainerKey, /*fDescendants*/false);
+                    return m_App.Item.CountChildrenOfAdminContainer(this.ParentKey, sAdminContainerKey, /*fDescendants*/false);
                 }
-                else
-                {
-                    // Without a container, every subscription row is counted.
-                    iCount = m_App.DataConn.SqlFirstNum("SELECT COUNT(EVENTSUBSCRIPTION_KEY) FROM EVENTSUBSCRIPTION");
-                }
+
+                // Without a container, every subscription row is counted.
+                return m_App.DataConn.SqlFirstNum("SELECT COUNT(EVENTSUBSCRIPTION_KEY) FROM EVENTSUBSCRIPTION");
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return 0;
             }
-
-            return iCount;
         }
 
         public override string ParentKey
